The three repaint coroutines in colorChanger each carry their own copy of two steps: reading the five RGB slots out of the packed color code, and handing the finished materials to the renderer, including the decision whether to start lightEmittion. A comment even warns that a format change must be made in all three copies. Please have each step exist once and be used by all three, so the variants cannot drift apart. Repainting must behave exactly as today: same slot values, same renderer choice, same lightEmittion conditions, same timing, and the same failure on a malformed code.

Each of the three coroutines, manageColor, manageColor2 and manageColorCar, contains the same loop from 0 to 4 that cuts _buildingData._colorCode into nine-character groups and fills _colorCodeR, _colorCodeG and _colorCodeB. The offsets i * 9, i * 9 + 3 and i * 9 + 6, the field width of 3 and the division by 100 are all spelled out three times. The comment in manageColorCar admits the cost: a change to the code format has to be made in all three copies.

The end of each coroutine repeats itself in the same way. Once the material loop is done, the array goes to _renderer when _skining is set and to _renderer2 otherwise, and then four conditions decide whether lightEmittion starts. Here the copies have already begun to diverge in shape: manageColor and manageColorCar nest three ifs, while manageColor2 joins everything into one condition. They still mean the same thing, but a reader has to compare them term by term to be sure of it.

Neither step depends on which variant is running. The slots come from the same string into the same arrays, and the hand-over looks only at fields and static state. So I want two ordinary private methods on the class, readColorSlots and applyDefaultMaterials, and a single call to each from every coroutine. The explanatory comments about the layout and the conditions move along with the code they describe, and the warning about three copies goes away because it stops being true.

The bigger temptation is to fold all three coroutines into one with parameters. I leave that alone. The loops over _defaultMaterials are where the variants are meant to differ, as the summary on manageColor says when it calls itself a variant with particular Metallic and Glossiness values. Merging them would mean proving every branch equal or turning it into a parameter, which is a larger and riskier job than the two steps that are plainly identical.

The names and return types of the coroutines have to stay. They are probably started from another part of this partial class, quite possibly by string, and a string would not produce a compile error if it went stale. As for the rest of the program, I know that one script destroys a colorChanger component and a garage test adds one with AddComponent. Both only need the class itself, so two more private methods do not affect them.

Because the class is partial, I should make sure that no other part already declares a parameterless method called readColorSlots or applyDefaultMaterials. That still has to be checked, though a clash would show up at once as a duplicate member error, not as odd behaviour at run time.

Both new methods return void and are not iterators. That matters, because an iterator method called like a normal one runs none of its body until something enumerates it. With plain methods the parse finishes before the material loop begins, and the hand-over happens in the same frame in which the loop ends, just as the inline code does. No additional yield comes in anywhere.

I considered pulling the last step, the one-second delay before the refresh flags are cleared, into the shared hand-over too. That would need a nested coroutine. If other code stops manageColor by name during that second, a separately started inner coroutine would carry on and clear the flags anyway, whereas today stopping the outer one stops everything. The saving is small and the difference is hard to spot, so the delay stays in each coroutine.

Take a code whose first group is "100050000". With i equal to 0 the present loop reads "100", "050" and "000" and stores 1.0, 0.5 and 0.0 in entry 0 of the three arrays. If the second group is "025100075", the loop reads from offset 9 and stores 0.25, 1.0 and 0.75 in entry 1. readColorSlots uses the same offsets and the same division, so it leaves exactly those numbers in the same entries, whichever of the three coroutines calls it.

A malformed code should also act as it does now. With a string of 20 characters, slots 0 and 1 are read, since the second group ends at character 18, and then Substring (18, 3) throws because it would need 21 characters. Entries 0 and 1 are overwritten, the later ones keep their old values and the coroutine ends. From inside readColorSlots the exception passes straight up through the calling coroutine, so the outcome is the same. Deciding on a gentler reaction to bad codes is a separate question, though it would now have one obvious home.

For the light condition I keep the joined form from manageColor2. It tests the place first, then _status._myNumber, then config._debugRaceMode, then _cv_raceStatus, and stops at the first false test. The nested ifs evaluate the same four in the same order. On the main ground with _myNumber 0 and debug race mode off, a _cv_raceStatus of 1 starts lightEmittion and a value of 2 does not, both in the existing copies and in the shared method.

lightEmittion continues to be started by its string name. The existing comment points out that this is what allows StopCoroutine with the same string to stop it, and switching to an IEnumerator argument would break that. Calling StartCoroutine from a helper makes no difference to ownership, because the helper runs on the same component instance as the coroutine that calls it. The materials are still assigned before the light starts, so anything lightEmittion does up to its first yield finds the renderer already updated.

The order inside each coroutine is worth guarding as well. readColorSlots has to come after the exit for an unchanged code, where the loop sits now, so that path still parses nothing. applyDefaultMaterials has to come after the closing brace of the material loop, not inside it. Assigning the array once per material would show half-painted models and could start lightEmittion repeatedly.

A useful test would run each of the three coroutines on the same valid code and check that all five slots come out equal, with distinct digits in every field so that a swapped offset is noticed. A second would flip _skining and confirm that only the chosen renderer receives the materials. A third would vary the four light conditions one at a time, with _cv_raceStatus at 1 and 2 as the boundary. A 20-character code that still throws, with slots 0 and 1 filled, would pin the failure behaviour too.

@@ -14,6 +14,42 @@
 public partial class colorChanger : MonoBehaviour {
 	
 	/// <summary>
+	/// Reads the five color slots of _buildingData._colorCode into _colorCodeR/G/B. All three
+	/// coroutines use it, so a change to the code format is made here.
+	/// </summary>
+	void readColorSlots () {
+		// The code is read as five fixed 9-character groups, each holding three 3-digit fields for
+		// R, G and B, so it needs at least 45 characters; a shorter string makes Substring throw
+		// and ends the calling coroutine. The three arrays need at least five entries.
+		for (int i = 0; i <= 4; i++) {
+			// Each field is divided by 100, so the group "100050000" yields the slot
+			// (1.0, 0.5, 0.0). Fields above 100 give channels above 1, and non-numeric text makes
+			// float.Parse throw.
+			_colorCodeR[i] = float.Parse (_buildingData._colorCode.Substring (i * 9, 3)) / 100f;
+			_colorCodeG[i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 3, 3)) / 100f;
+			_colorCodeB[i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 6, 3)) / 100f;
+		}
+	}
+	
+	/// <summary>
+	/// Hands the edited materials to the renderer and starts lightEmittion where it is wanted.
+	/// </summary>
+	void applyDefaultMaterials () {
+		// _skining picks which renderer receives the array; the other one is left untouched.
+		if (_skining) {
+			_renderer.materials = _defaultMaterials;
+		}
+		else {
+			_renderer2.materials = _defaultMaterials;
+		}
+		// lightEmittion is started by name, so StopCoroutine with the same string can stop it.
+		if (commonVariables._currentPlace == (int)places.mainGround
+			&& _status._myNumber == 0 && !config._debugRaceMode && commonVariables._cv_raceStatus < 2) {
+			StartCoroutine ("lightEmittion");
+		}
+	}
+	
+	/// <summary>
 	/// Variant where color1 materials get Metallic 0.98 and Glossiness 1, and color4 materials get
 	/// Glossiness 0.438. It yields once per material, so it has to be run through StartCoroutine
 	/// rather than called directly.
@@ -27,18 +63,7 @@
 			yield break;
 		}
 		
-		// The code is read as five fixed 9-character groups, each holding three 3-digit fields for
-		// R, G and B, so it needs at least 45 characters; a shorter string makes Substring throw
-		// and ends the coroutine. The loop runs i = 0 to 4 inclusive, so the three arrays need at
-		// least five entries.
-		for (int i = 0; i <= 4; i++) {
-			// Each field is divided by 100, so "100" gives 1.0 and "050" gives 0.5; for example
-			// the group "100050000" yields the slot (1.0, 0.5, 0.0). Fields above 100 give
-			// channels above 1, and non-numeric text makes float.Parse throw.
-			_colorCodeR[i] = float.Parse (_buildingData._colorCode.Substring (i * 9, 3)) / 100f;
-			_colorCodeG[i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 3, 3)) / 100f;
-			_colorCodeB[i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 6, 3)) / 100f;
-		}
+		readColorSlots ();
 
 		for (int i2 = 0; i2 < _defaultMaterials.Length; i2++) {
 			// Keywords are tested in this fixed order and only the first match applies, so a name
@@ -147,24 +172,7 @@
 			// keeps its previous material array until the loop ends.
 			yield return null;
 		}
-		// _skining picks which renderer receives the edited array; the other renderer is left
-		// untouched.
-		if (_skining) {
-			_renderer.materials = _defaultMaterials;
-		}
-		else {
-			_renderer2.materials = _defaultMaterials;
-		}
-		// lightEmittion starts only on the main ground place, for _status._myNumber 0, outside
-		// debug race mode and while _cv_raceStatus is below 2. It is started by name, so
-		// StopCoroutine with the same string can stop it.
-		if (commonVariables._currentPlace == (int)places.mainGround) {
-			if (_status._myNumber == 0 && !config._debugRaceMode) {
-				if (commonVariables._cv_raceStatus < 2) {
-					StartCoroutine ("lightEmittion");
-				}
-			}
-		}
+		applyDefaultMaterials ();
 
 		// In always-repaint mode both flags stay set after the run. Otherwise they are cleared
 		// after one second of scaled game time, so a Time.timeScale of 0 keeps them set.
@@ -186,11 +194,7 @@
 			yield break;
 		}
 		
-		for (int i = 0; i <= 4; i++) {
-			_colorCodeR[i] = float.Parse (_buildingData._colorCode.Substring (i * 9, 3)) / 100f;
-			_colorCodeG[i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 3, 3)) / 100f;
-			_colorCodeB[i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 6, 3)) / 100f;
-		}
+		readColorSlots ();
 		
 		for (int i2 = 0; i2 < _defaultMaterials.Length; i2++) {
 			// mat refers to the same object as the array entry, so every edit below lands on
@@ -278,18 +282,7 @@
 			
 			yield return null;
 		}
-		if (_skining) {
-			_renderer.materials = _defaultMaterials;
-		}
-		else {
-			_renderer2.materials = _defaultMaterials;
-		}
-		// The nested checks of the other two coroutines merged into one condition; && evaluates
-		// left to right and stops at the first false test.
-		if (commonVariables._currentPlace == (int)places.mainGround
-			&& _status._myNumber == 0 && !config._debugRaceMode && commonVariables._cv_raceStatus < 2) {
-			StartCoroutine ("lightEmittion");
-		}
+		applyDefaultMaterials ();
 		
 		// Same one-second delay before clearing the flags as in manageColor, skipped in
 		// always-repaint mode.
@@ -311,13 +304,7 @@
 			yield break;
 		}
 		
-		// Same 45-character layout as the other two coroutines; a change to the code format has to
-		// be made in all three copies.
-		for (int i = 0; i <= 4; i++) {
-			_colorCodeR[i] = float.Parse (_buildingData._colorCode.Substring (i * 9, 3)) / 100f;
-			_colorCodeG[i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 3, 3)) / 100f;
-			_colorCodeB[i] = float.Parse (_buildingData._colorCode.Substring (i * 9 + 6, 3)) / 100f;
-		}
+		readColorSlots ();
 		
 		for (int i2 = 0; i2 < _defaultMaterials.Length; i2++) {
 			// Here color1 and color2 share identical surface values and differ only in which slot
@@ -407,20 +394,7 @@
 			// frame.
 			yield return null;
 		}
-		if (_skining) {
-			_renderer.materials = _defaultMaterials;
-		}
-		else {
-			_renderer2.materials = _defaultMaterials;
-		}
-		// The same four conditions as manageColor gate lightEmittion here.
-		if (commonVariables._currentPlace == (int)places.mainGround) {
-			if (_status._myNumber == 0 && !config._debugRaceMode) {
-				if (commonVariables._cv_raceStatus < 2) {
-					StartCoroutine ("lightEmittion");
-				}
-			}
-		}
+		applyDefaultMaterials ();
 		
 		// Both flags are cleared after one second unless always-repaint mode is on, in which case
 		// they stay set.
